A document sharing stores its edit permission as a nullable flag, so every caller has to decide for itself what "no value" means. One screen may treat it as read-only while another misreads it or fails on it. Creating a sharing also takes four separate property assignments, and the shared date or the permission is easy to leave unset. The model itself should answer whether the user may edit, whether a permission was ever decided, and whether the sharing is dated. It should also offer a one-step way to create a fully populated sharing and to grant or withdraw editing.

Today the class is a plain carrier. It holds five scalar properties, each going through SetProperty with a literal name, plus two auto-implemented navigation properties. The doc comment on EditPrivileges already admits the awkward part: null, false and true are three separate states "that a caller has to interpret". Nothing in the class does that interpreting. Every consumer that wants a yes/no answer has to write its own rule, and nothing stops two consumers from choosing different ones.

The concrete hazard is easy to show. Take a sharing whose EditPrivileges was never set, so it is null. A caller that writes EditPrivileges.Value or casts to bool throws InvalidOperationException. A caller that writes EditPrivileges == true gets false. A caller that writes EditPrivileges != false gets true, and that grants editing to someone who was never given it. All three are plausible one-liners, and they disagree. The safe reading is that only an explicit true means editable. The class is where that decision belongs, because it owns the field.

The second gap is construction. There is only the empty constructor, and its comment says it has nothing to set up. Building a real sharing therefore means assigning DmdDocumentID, UserID, SharedDate and EditPrivileges one at a time. Forgetting SharedDate leaves it null. Forgetting EditPrivileges leaves it null as well, which lands in the ambiguous state above. A constructor that takes all four values and stores the permission as a non-nullable bool closes both holes for new code. Existing callers keep working: DmdDocumentMarker creates an empty DataCollection of sharings, and AspNetUser exposes them as an ICollection, and neither constructs a sharing itself, while the parameterless constructor I leave exactly as it is. The new constructor chains to this() so any future setup added there also runs.

For the read side, I add get-only properties rather than changing EditPrivileges itself. Changing EditPrivileges to a plain bool would alter the data contract and probably the stored column, and a server or saved data may depend on the nullable shape. So EditPrivileges stays as it is. CanEdit returns EditPrivileges == true, so only an explicit grant counts. IsEditPrivilegesSpecified returns EditPrivileges.HasValue, for screens that need to tell "denied" apart from "never decided". IsShared returns SharedDate.HasValue. None of them carries [DataMember], and with [DataContract] on the class the serializer only picks up marked members, so the wire format does not change. They have no setters, so an ORM that maps only writable properties should probably ignore them. That still needs a check against how the mapping is configured.

For the write side, GrantEditPrivileges and RevokeEditPrivileges assign true and false through the existing EditPrivileges setter. The change therefore still goes through SetProperty and raises the usual notification for EditPrivileges. I considered a single setter method taking a bool. Two named methods read better at call sites and match the two decisions a user actually makes. Either way, neither method ever writes null back, so once a permission is decided it stays decided.

There is one limitation I accept knowingly. CanEdit, IsEditPrivilegesSpecified and IsShared are derived values, and SetProperty is only called with the name of the scalar being set. A UI bound directly to CanEdit would therefore not be told that it changed. I avoid inventing extra notification calls on the base class whose shape I would be guessing at. The properties are meant for logic and checks. A binding that has to stay live should keep using EditPrivileges or SharedDate, which do notify.

Two comments need to follow the change. The header says each scalar setter goes through SetProperty and the navigation members are auto-properties. That is still true, but it should now say that the class interprets the sharing state and offers a fully populated constructor. The EditPrivileges doc comment says callers have to interpret the three states. That stops being the whole story, so it should point to CanEdit and explain that null reads as view-only.

Here are two examples. First, a sharing built with new DmdDocumentSharing() and never touched has EditPrivileges null and SharedDate null. Today a caller must guess. With the new members, CanEdit is false, IsEditPrivilegesSpecified is false and IsShared is false. Second, new DmdDocumentSharing(docId, "u1", someDate, false) gives DmdDocumentID docId, UserID "u1", SharedDate someDate and EditPrivileges false, not null. So CanEdit is false, IsEditPrivilegesSpecified is true and IsShared is true. Calling GrantEditPrivileges on it sets EditPrivileges to true, and CanEdit becomes true.

The constructor takes the shared date as a parameter instead of reading the clock itself. The class gives no hint whether the rest of the program stores local or UTC times, and picking one inside the model would quietly fix a convention I cannot confirm. Passing the date in leaves that choice with the caller and keeps the model deterministic, which also makes it easy to test.

Tests should pin down the interpretation. A null EditPrivileges gives CanEdit false and IsEditPrivilegesSpecified false. An explicit false gives CanEdit false and IsEditPrivilegesSpecified true. An explicit true gives CanEdit true. The four-argument constructor copies every value and never leaves EditPrivileges or SharedDate null. GrantEditPrivileges and RevokeEditPrivileges flip EditPrivileges and raise its change notification. A serialization round trip through DataContractSerializer should produce the same members as before, to confirm that the new get-only properties do not appear in the payload.

@@ -2,7 +2,9 @@
  * Records one sharing of a document marker with a user: the marker's Guid, the user's id string,
  * when it was shared and whether editing is allowed, plus navigation references to both ends. Each
  * scalar setter goes through SetProperty with a literal property name, while the two navigation
- * members are auto-properties.
+ * members are auto-properties. The class also interprets its own sharing state (whether the user
+ * may edit, whether a permission was decided, whether the sharing is dated) and offers a
+ * constructor that produces a fully populated sharing.
  */
 using FENRANIA.Localization;
 using System;
@@ -24,6 +26,20 @@
         /// </summary>
         public DmdDocumentSharing()
         {
+        }
+
+        /// <summary>
+        /// Creates a sharing of the document identified by <paramref name="dmdDocumentID"/> with the
+        /// user <paramref name="userID"/>, dated <paramref name="sharedDate"/>. Edit privileges are
+        /// stored as an explicit true or false, never left null.
+        /// </summary>
+        public DmdDocumentSharing(System.Guid dmdDocumentID, string userID, System.DateTime sharedDate, bool allowEdit)
+            : this()
+        {
+            this.DmdDocumentID = dmdDocumentID;
+            this.UserID = userID;
+            this.SharedDate = sharedDate;
+            this.EditPrivileges = allowEdit;
         }
 
         #endregion
@@ -67,8 +83,16 @@
         private Nullable<System.DateTime> _sharedDate;
 
         /// <summary>
-        /// EditPrivileges is a nullable bool, so null, false and true are three separate states
-        /// that a caller has to interpret.
+        /// True when the sharing carries a shared date. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return this.SharedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// EditPrivileges is a nullable bool, so null, false and true are three separate states.
+        /// Callers that only need a yes/no answer use CanEdit, which reads null as view-only.
         /// </summary>
         [DataMember()]
         [Display(ResourceType = typeof(DataTranslation), Name = "EDITPRIVILEGES")]
@@ -78,6 +102,23 @@
             set { this.SetProperty(ref this._editPrivileges, value,"EditPrivileges"); }
         }
         private Nullable<bool> _editPrivileges;
+
+        /// <summary>
+        /// True only when edit privileges were explicitly granted; null and false both mean
+        /// view-only access. Not a data member, so it is not serialized.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return this.EditPrivileges == true; }
+        }
+
+        /// <summary>
+        /// True when EditPrivileges holds an explicit decision rather than null.
+        /// </summary>
+        public bool IsEditPrivilegesSpecified
+        {
+            get { return this.EditPrivileges.HasValue; }
+        }
 
         [DataMember()]
         public virtual AspNetUser AspNetUser { get; set; }
@@ -91,5 +132,25 @@
         public virtual DmdDocumentMarker DmdDocumentMarker { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Allows the shared user to edit the document.
+        /// </summary>
+        public void GrantEditPrivileges()
+        {
+            this.EditPrivileges = true;
+        }
+
+        /// <summary>
+        /// Restricts the shared user to viewing the document.
+        /// </summary>
+        public void RevokeEditPrivileges()
+        {
+            this.EditPrivileges = false;
+        }
+
+        #endregion
+
     }
 }
